A target request accepts week numbers that cannot exist. WeekFrom and WeekTo take any byte, so 0, 54 or 200 is stored as if it were a real week, and a caller who sends 0 for "no week" gets a bounded range instead of an unset one. Assigning an impossible week to either end should fail at once with an argument out of range error that names the property. Null must remain valid as "not set", and weeks 1 to 53 must keep working as they do now.

WeekFrom and WeekTo are plain pass-through properties today: whatever byte arrives goes straight into weekFrom or weekTo. The type already rules out negative numbers and anything above 255, but that still leaves 0 and everything from 54 upwards, none of which is a week in any year. The header comment says the range is nullable so that an unset value stays distinct from 0, which makes null the way to say "no week". Nothing enforces that: a 0 is kept as a set value.

The harm is that the mistake travels. An object with WeekFrom at 0 looks complete, and the code that turns the range into a query or a calculation probably either matches nothing or reaches into the wrong weeks. By then it is hard to tell which KPI entry carried the bad number. NewTargets keeps a list of these objects, so one bad entry can sit among several good ones. The assignment is the earliest point where the value and the property name are both known.

I want the check in the two setters, sharing one private helper, with the bounds as named constants. Turning 0 into null silently would be gentler, but it guesses at intent and would widen a range without telling anyone; it also gives no answer for 54. A separate validation method would leave the gap open until every consumer remembered to call it. ArgumentOutOfRangeException fits because it carries the property name and the offending value, and an impossible number is the caller's mistake.

It is tempting to go further and reject a range whose end lies before its start, or a week 53 in a year that has only 52. Both depend on more than one property, and the properties are set one at a time in an order this class does not control. Moving an existing range from 2016 to 2017 by setting YearFrom first would pass through a moment where the start is later than the end, and a setter check would refuse a perfectly good sequence. So each setter judges only what it can know alone: 1 to 53 is possible, anything else is not. The helper's comment says that week 53 is not checked against the year.

Take WeekFrom = 0. Under the present lines the getter then returns 0, a set value. Under the new ones the assignment throws with WeekFrom as the parameter name and 0 as the actual value, and the field keeps what it held before, because the helper throws before the store happens. WeekTo = 54 goes the same way under its own name. WeekTo = 53 is stored and read back as 53 both before and after. Null also passes: comparing a null byte? with either bound yields false, so the condition does not hold and null is returned as it came.

The constructor writes null directly to the fields, so a new object still starts with both weeks unset. TargetKPI derives from this class and inherits the stricter setters, which is what I want, but it still has to be checked whether stored targets ever carry a week 0; loading such a row through these properties would now fail. The property types and names stay, so the TypeScript interface should come out the same, as the constants and the helper are private.

Tests should pin the edges on both properties: 1 and 53 are accepted, 0 and 54 throw with the right parameter name, and null clears a week that was set earlier. One more should assign 10, then try 0, and confirm that the property still reads 10. A last one should set WeekFrom to 53 before any year is given, so that nobody later adds a check that depends on assignment order.

@@ -2,7 +2,9 @@
  * Carries the per-KPI settings of a target request: store IDs as one string, whether values are
  * summed, a week selection type, an optional year and week range, and optional percentage and
  * absolute factors. The range and factors are nullable, so an unset value stays distinct from 0.
+ * A week outside 1 to 53 is refused on assignment, so 0 cannot stand in for an unset week.
  */
+using System;
 using T4TS;
 using DORLALIA.Services.Foundation.Common;
 using static DORLALIA.Services.Foundation.Common.WeekSelectionTypes;
@@ -12,6 +14,12 @@
     [TypeScriptInterface]
     public class NewTargetKPI
     {
+        /// <summary>
+        /// Bounds of a possible week number; some years have a week 53.
+        /// </summary>
+        private const byte FirstWeek = 1;
+        private const byte LastWeek = 53;
+
         /// <summary>
         /// Store IDs are kept as a single string; nothing here splits or checks it.
         /// </summary>
@@ -33,9 +41,15 @@
         public bool IsSummed { get { return isSummed; } set { isSummed = value; } }
         public WeekSelectionTypes WeekSelectionType { get { return weekSelectionType; } set { weekSelectionType = value; } }
         public short? YearFrom { get { return yearFrom; } set { yearFrom = value; } }
-        public byte? WeekFrom { get { return weekFrom; } set { weekFrom = value; } }
+        /// <summary>
+        /// First week of the range, or null when unset. Throws for a week outside 1 to 53.
+        /// </summary>
+        public byte? WeekFrom { get { return weekFrom; } set { weekFrom = CheckWeek(value, nameof(WeekFrom)); } }
         public short? YearTo { get { return yearTo; } set { yearTo = value; } }
-        public byte? WeekTo { get { return weekTo; } set { weekTo = value; } }
+        /// <summary>
+        /// Last week of the range, or null when unset. Throws for a week outside 1 to 53.
+        /// </summary>
+        public byte? WeekTo { get { return weekTo; } set { weekTo = CheckWeek(value, nameof(WeekTo)); } }
         public double? PercentageFactor { get { return percentageFactor; } set { percentageFactor = value; } }
         public double? AbsoluteFactor { get { return absoluteFactor; } set { absoluteFactor = value; } }
 
@@ -56,5 +70,21 @@
             this.percentageFactor = null;
             this.absoluteFactor = null;
         }
+
+        /// <summary>
+        /// Returns the week as it came when it is unset or a possible week number, and throws otherwise.
+        /// Week 53 is not checked against the year, which may be assigned later.
+        /// </summary>
+        private static byte? CheckWeek(byte? week, string propertyName)
+        {
+            // Both comparisons are false for null, so an unset week passes.
+            if (week < FirstWeek || week > LastWeek)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, week,
+                    "A week must lie between " + FirstWeek + " and " + LastWeek + ", or be null when unset.");
+            }
+
+            return week;
+        }
     }
 }
